Today a player can only gain onlookers: the list of spectator names grows with every join and nothing shrinks it again when someone leaves or a game ends. The list therefore stops being a true record of who is watching. I want a player to be able to drop onlookers as well, either one join at a time or a name entirely, and to ask how many are watching and whether a given name is among them.

The player keeps its onlookers in the public `PlayerSpectators` list. The only operation the class offers on it is `AddSpectator`, which appends the name unconditionally. The field's summary says outright that duplicates are kept, so the same user name can sit in the list several times, once for each time it was added. There is no counterpart for leaving. A spectator who disconnects or moves to another room stays in the list for the rest of the player's life. Any code that wants to tidy up has to reach into the public list directly and decide on its own rules for duplicates.

I want the removal rules to live next to `AddSpectator`, so they sit beside the documented duplicate behaviour. Because duplicates are deliberate, there are two meanings of "remove", and both are useful. The first undoes exactly one add, which keeps the list balanced when each join is paired with a leave. The second drops every entry for a name, for when a user is gone for good. I will add both, returning what `List<string>.Remove` and `RemoveAll` already report: a bool for the single removal and a count for the full one. Callers can then tell whether anything actually changed. I will also add a count, a membership check and a clear, since these are the questions any room-handling code asks next. Deduplicating in `AddSpectator` would be a simpler fix, but it would change what the list holds for existing callers and contradict the documented behaviour, so I leave adding exactly as it is.

Here is an example with the list holding "u1", "u2", "u1". Today the list can only grow from there. With the new methods, the single removal of "u1" returns true and leaves "u2", "u1". The count is then 2, and the membership check for "u1" is still true. Running the full removal of "u1" on the original list instead returns 2 and leaves only "u2". The single removal of a name that is absent, such as "u3", returns false and leaves the list untouched. The full removal of that name returns 0.

There are a few edge cases. A null name is legal for all of these, because `List<string>` compares nulls with equality and `AddSpectator` never rejected nulls in the first place. Matching is exact and case-sensitive, the same comparison `Contains` and `Remove` use by default, which is consistent with how names are compared elsewhere through `Equals`. Clearing only empties the name list. It does not touch `PlayersBeingSpectated`, which is a separate array of game objects with its own setup.

I also need to update the field's summary so that it explains how duplicates interact with removal. A test should pin down that single removal drops only the first matching entry and keeps the order of the rest, that full removal reports the number dropped, and that the count and membership check reflect the list after each call.

@@ -15,7 +15,9 @@
 public abstract class mPlayer : MonoBehaviour 
 {
 	/// <summary>
-	/// Holds the user names of onlookers. Duplicates are kept.
+	/// Holds the user names of onlookers. Duplicates are kept: each AddSpectator call adds one
+	/// entry, RemoveSpectator drops one entry, and RemoveSpectatorCompletely drops every entry
+	/// for a name.
 	/// </summary>
 	public List<string> PlayerSpectators = new List<string>();
 	
@@ -181,6 +183,33 @@
 	public void AddSpectator(string spectatorName)
 	{
 		PlayerSpectators.Add(spectatorName);
+	}
+	/// <summary>
+	/// Drops the first entry for the given onlooker, undoing one AddSpectator call.
+	/// Returns false if the name is not in the list.
+	/// </summary>
+	public bool RemoveSpectator(string spectatorName)
+	{
+		return PlayerSpectators.Remove(spectatorName);
+	}
+	/// <summary>
+	/// Drops every entry for the given onlooker and returns how many were dropped.
+	/// </summary>
+	public int RemoveSpectatorCompletely(string spectatorName)
+	{
+		return PlayerSpectators.RemoveAll(s => s == spectatorName);
+	}
+	public bool IsSpectatedBy(string spectatorName)
+	{
+		return PlayerSpectators.Contains(spectatorName);
+	}
+	public int GetSpectatorCount()
+	{
+		return PlayerSpectators.Count;
+	}
+	public void ClearSpectators()
+	{
+		PlayerSpectators.Clear();
 	}
 	public void SetEmail(string email)
 	{
